The alarm table generator repeats itself in two places. The autostart part asks twice whether an alarm has autostarts and fetches the first one twice, once for the next-occurrence field and once for the cycle-time field. The increment-counter action wraps its normal path inside an if/else just to reach the error. Both should be flattened, and the generated C and the exceptions must stay exactly as they are.

Today `CreateAlarmAutostartBlock` appends the started flag and then makes the same decision twice. The first `if (!alarm.Autostarts.Any())` fills the nested `alarmTime` collection with either 0 or `AutostartAlarmTime`. After `alarmTime` is added, a second identical check appends either 0 or `AutostartCycleTime`, and it calls `alarm.Autostarts.First()` again. The two branches can never disagree, so the split only adds noise. It also enumerates `Autostarts` up to four times per alarm. A later edit to one branch, such as choosing a different autostart, could also leave the other behind and pair one autostart's time with another's cycle.

I want one `Any()` check and, in the populated case, one `First()` call. That branch fills `alarmTime` and computes the cycle-time expression into a local typed as `ICCodeExpression`. After the branch, `alarmTime` and then the cycle time are appended, in the same order as before. I keep `Any()`/`First()` rather than switching to `FirstOrDefault()` with a null check. I can't be sure the autostart element is a reference type, and the current idiom works either way. I also keep the literal `0` and the autostart properties in separate `ToCodeExpression` calls instead of merging them into a conditional. Merging could change which overload is picked if the property type is not `int`. Storing the result as `ICCodeExpression` should be safe, because `Add` already accepts the same expressions directly. That probably means `ToCodeExpression` returns something assignable to that interface. The comment about nesting needs a small rewording so it still describes the order of the two appends.

In `CreateIncrementCounterBlock`, the `counter != null` test puts the real work in the `if` and the throw in the `else`. I turn it into a guard: if `counter == null`, throw the same `OsCodeGeneratorException` with the unchanged text "No counter to increment specified.", and otherwise add the counter name. The existing comments stay and still hold. The action constant, task and mask slots are still appended before the check, as now. The throw aborts the whole table anyway, so nothing visible changes there.

Two examples for the autostart fields. An alarm without autostarts gives `OS_FALSE`, a nested collection holding 0, then 0, both now and after the rewrite. An alarm whose first autostart has time 5 and cycle 10 gives `OS_FALSE`, a nested collection holding 5, then 10, again the same before and after. The only difference is that `Autostarts` is read fewer times. For the increment action, an alarm with a `CounterToIncrement` still produces the counter's name in the fourth action slot. An alarm without one still throws the same message.

A test should cover a three-field result for an alarm with no autostarts, and one for an alarm with two autostarts, checking that only the first one's time and cycle appear. It should also confirm that an increment-counter alarm with a null counter throws `OsCodeGeneratorException` with the unchanged text. No caller is affected: `CreateAlarmControlBlock` keeps its signature, and the configuration unit passes its collection and operating system exactly as before.

@@ -118,16 +118,14 @@
             var counter = alarm.CounterToIncrement;
             // Unlike the other actions, this one validates its target. A missing counter throws
             // instead of emitting an empty slot.
-            if (counter != null)
-            {
-                // The counter is referenced by its name, not by its ItemId as the triggering
-                // counter is in the leading field.
-                initExpression.Add(counter.Name.ToCodeExpression("Counter which should increment"));
-            }
-            else
+            if (counter == null)
             {
                 throw new OsCodeGeneratorException("No counter to increment specified.");
             }
+
+            // The counter is referenced by its name, not by its ItemId as the triggering
+            // counter is in the leading field.
+            initExpression.Add(counter.Name.ToCodeExpression("Counter which should increment"));
 
             initExpression.Add(new CCodePrimitiveExpression(NullPointer, "Callback function."));
         }
@@ -179,28 +177,23 @@
             initExpression.Add("OS_FALSE".ToCodeExpression("Is started?"));
 
             // The next-occurrence value is wrapped in a nested collection, while the cycle time
-            // below is added directly.
+            // is added directly after it.
             var alarmTime = new CCodeExpressionCollection();
-            if (!alarm.Autostarts.Any())
+            ICCodeExpression cycleTime;
+            if (alarm.Autostarts.Any())
             {
-                alarmTime.Add(0.ToCodeExpression(OsConstants.TickType, "Next occurrence of alarm."));
+                var autoStart = alarm.Autostarts.First();
+                alarmTime.Add(autoStart.AutostartAlarmTime.ToCodeExpression(OsConstants.TickType, "Next occurrence of alarm."));
+                cycleTime = autoStart.AutostartCycleTime.ToCodeExpression(OsConstants.TickType, "Alarm cycle time in counter ticks.");
             }
             else
             {
-                var autoStart = alarm.Autostarts.First();
-                alarmTime.Add(autoStart.AutostartAlarmTime.ToCodeExpression(OsConstants.TickType, "Next occurrence of alarm."));
+                alarmTime.Add(0.ToCodeExpression(OsConstants.TickType, "Next occurrence of alarm."));
+                cycleTime = 0.ToCodeExpression(OsConstants.TickType, "Alarm cycle time in counter ticks.");
             }
+
             initExpression.Add(alarmTime);
-
-            if (!alarm.Autostarts.Any())
-            {
-                initExpression.Add(0.ToCodeExpression(OsConstants.TickType, "Alarm cycle time in counter ticks."));
-            }
-            else
-            {
-                var autoStart = alarm.Autostarts.First();
-                initExpression.Add(autoStart.AutostartCycleTime.ToCodeExpression(OsConstants.TickType, "Alarm cycle time in counter ticks."));
-            }
+            initExpression.Add(cycleTime);
         }
     }
 }
